Every form of template creation takes its description as free text, yet the documented value is a precise phrase carrying the design size: "Embedded style sheet (designWidth:900px;designHeight:500px;);". Callers have to type that punctuation by hand, and the shortest form does not document the parameter at all. A missing "px" or semicolon still compiles and goes through as an ordinary string. Callers should be able to get the right text from a width and a height in pixels, usable with all four forms, with zero or negative sizes rejected. The documentation should point there. Existing calls and the service contract must stay as they are.

The four Create operations all end up with a string named description. Three of them document it with one sample value, "Embedded style sheet (designWidth:900px;designHeight:500px;);", and the one exposed as "Create" says nothing about it. So the parameter looks like a human-readable remark, while the sample reads like a small format with two numbers in it. Nothing at this level helps a caller produce that format, and nothing tells a user of the shortest overload that it exists.

The cause is that the design size has no typed way in. A caller who knows the layout is 1024 by 768 has to copy the sample and swap the numbers inside it. If they write "Embedded style sheet (designWidth:1024;designHeight:768)" instead, the signature accepts it just as readily, because it is only a string. Whether something further down then ignores the size or fails on it still has to be checked, but either way the mistake shows up far from where it was made.

The obvious move would be another Create overload taking two integers, and I decide against it. This is a ServiceContract, so a new operation changes what the service exposes. TemplateModel, TemplateModelCache and TemplateModelClient all implement this interface, so a new member would also stop them compiling. It would cover only one combination of arguments too, whereas the size matters equally with a master layout, with a template name, with both, or with neither.

A small static class beside the interface avoids all of that. TemplateDesignDescription.ForDesignSize takes the width and height and returns the text, and the caller passes the result as description to whichever Create they already use. It carries no contract attributes and runs entirely on the caller's side. It belongs next to the interface because that is where the sample value is documented, so the format and the code that writes it can be kept in step.

With 900 and 500 the method returns Embedded style sheet (designWidth:900px;designHeight:500px;); which is the documented sample character for character. With 1024 and 768 it returns Embedded style sheet (designWidth:1024px;designHeight:768px;); and the caller never touches the punctuation. I read the quotation marks in the comments as delimiting the value rather than belonging to it, so they are not in the result. That reading is worth confirming against whatever consumes the description.

A width or height of zero or less makes no sense as a design size, so ForDesignSize(0, 500) throws an ArgumentOutOfRangeException naming designWidth, and ForDesignSize(900, -1) throws one naming designHeight. The width is checked first, so when both are bad the width is the one reported. I set no upper limit, because nothing here suggests one. Since only positive integers reach the concatenation, there is no sign, and default integer formatting adds no group separators, so I see no need for an explicit culture.

The comments have to change along with this, or nobody will find the helper. The three existing description entries keep the sample and gain a reference to ForDesignSize, and the shortest overload gets an entry of its own. I leave the signatures, operation names and parameter order alone, so a description written by hand is still accepted exactly as before. I also do not start validating such strings, because callers may well be passing other text today, and refusing it would be a different and riskier decision.

A test should pin the exact string for 900 and 500, since a stray space or lost semicolon is precisely the error this is meant to prevent. A second size with unequal values guards against the two numbers being swapped. Beyond that, 1 by 1 should succeed, and zero and a negative number should each be refused for either argument, with the parameter name checked. Nothing in the implementing classes needs to change for any of this.

@@ -24,6 +24,8 @@
         /// </summary>
         /// <param name="path">Master layout path </param>
         /// <param name="type">Template Type</param>
+        /// <param name="description">"Embedded style sheet (designWidth:900px;designHeight:500px;);",
+        /// can be built with <see cref="TemplateDesignDescription.ForDesignSize"/></param>
         /// <returns>New Template Data</returns>
         [OperationContract(Name = "Create")]
         TemplateData Create(string path, EkEnumeration.TemplateType type, EkEnumeration.TemplateSubType subType, string thumbnailfile, String description);
@@ -35,7 +37,8 @@
         /// <param name="type">Template type: one of EkEnumeration.TemplateType</param>
         /// <param name="thumbnailfile">full path to JPG thumbnail file that represents design</param>
         /// <param name="masterLayoutID">ID of the master layout file</param>
-        /// <param name="description">"Embedded style sheet (designWidth:900px;designHeight:500px;);"</param>
+        /// <param name="description">"Embedded style sheet (designWidth:900px;designHeight:500px;);",
+        /// can be built with <see cref="TemplateDesignDescription.ForDesignSize"/></param>
         /// <returns>Template data</returns>
         [OperationContract(Name = "CreateWithMasterLayout")]
         TemplateData Create(String path, EkEnumeration.TemplateType type, EkEnumeration.TemplateSubType subType, String thumbnailfile, String description, long masterLayoutID);
@@ -46,7 +49,8 @@
         /// <param name="path">Physical path of the file path</param>
         /// <param name="type">Template type: one of EkEnumeration.TemplateType</param>
         /// <param name="thumbnailfile">full path to JPG thumbnail file that represents design</param>
-        /// <param name="description">"Embedded style sheet (designWidth:900px;designHeight:500px;);"</param>
+        /// <param name="description">"Embedded style sheet (designWidth:900px;designHeight:500px;);",
+        /// can be built with <see cref="TemplateDesignDescription.ForDesignSize"/></param>
         /// <param name="templateName">Template Name</param>
         /// <returns>Template data</returns>
         [OperationContract(Name = "CreateWithTemplateName")]
@@ -59,7 +63,8 @@
         /// <param name="type">Template type: one of EkEnumeration.TemplateType</param>
         /// <param name="thumbnailfile">full path to JPG thumbnail file that represents design</param>
         /// <param name="masterLayoutID">ID of the master layout file</param>
-        /// <param name="description">"Embedded style sheet (designWidth:900px;designHeight:500px;);"</param>
+        /// <param name="description">"Embedded style sheet (designWidth:900px;designHeight:500px;);",
+        /// can be built with <see cref="TemplateDesignDescription.ForDesignSize"/></param>
         /// <param name="templateName">Template Name</param>
         /// <returns>Template data</returns>
         [OperationContract(Name = "CreateWithMasterLayoutAndTemplateName")]
@@ -120,4 +125,35 @@
         [OperationContract(Name = "GenerateThumbnailForMasterLayout")]
         string GenerateThumbnail(long MasterLayoutID);
     }
+
+    /// <summary>
+    /// Builds the description text taken by the Create operations of <see cref="ITemplateModel"/>.
+    /// </summary>
+    /// <remarks>
+    /// This class is a helper for callers and is not part of the service contract.
+    /// </remarks>
+    public static class TemplateDesignDescription
+    {
+        /// <summary>
+        /// Gets the description of a template with the given design size
+        /// </summary>
+        /// <param name="designWidth">Design width in pixels, greater than zero</param>
+        /// <param name="designHeight">Design height in pixels, greater than zero</param>
+        /// <returns>"Embedded style sheet (designWidth:900px;designHeight:500px;);" for 900 and 500</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is zero or negative</exception>
+        public static string ForDesignSize(int designWidth, int designHeight)
+        {
+            if (designWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("designWidth", designWidth, "Design width must be greater than zero.");
+            }
+
+            if (designHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("designHeight", designHeight, "Design height must be greater than zero.");
+            }
+
+            return "Embedded style sheet (designWidth:" + designWidth + "px;designHeight:" + designHeight + "px;);";
+        }
+    }
 }
